Pressing a coin or a box lid does not reliably turn off its pulsing button effect. Only the first iTween on the object is destroyed, and that happens after the scale is reset, so a tween still running in that frame can write its own scale back. The ScaleBtnEffect stays attached. The reset also uses a two-component vector, which sets the z scale to 0. The result is that a coin can fly into the box, or a lid can close, at the wrong size, or keep pulsing afterwards. After a press, each coin and lid should stop at a clean scale of (1, 1, 1).

Each coin, and later each box lid, becomes the active button the same way. The tk2dButton is enabled and a ScaleBtnEffect is added, which probably drives an iTween scale pulse so the player can see what to tap. When the coin is pressed, btnAction undoes this by hand: it disables the tk2dButton, sets localScale to a new Vector2(1f,1f), parents the coin to the current box and calls Destroy on GetComponent<iTween>(). Then it starts the path move. coverUp does the same for the lid before starting moveBoxOut. The lid is enabled from placeCoin's else branch, which repeats the same two lines as enableBtn.

This teardown has several weak points. First, Destroy is deferred to the end of the frame. The press arrives during some script's Update, and the scale tween's own Update may run later in the same frame. If it does, it writes its interpolated scale over the value just set, and the coin leaves at whatever size the pulse had reached. Second, GetComponent<iTween>() returns a single component. If the effect has more than one tween on the object, for example a scale tween plus another one, the rest keep running. Third, the ScaleBtnEffect component is never removed. Coins are parented into the box and carried off-screen with it, and the component probably stays on them. Whether it can start another pulse depends on its code, but leaving it there is never intended.

The fourth point is certain from these lines alone. new Vector2(1f,1f) assigned to transform.localScale converts implicitly to a Vector3 with z equal to 0. Every pressed coin and lid therefore ends with a flattened z scale of 0 rather than 1. A sprite may still look right, but a collider or child under that transform gets a degenerate scale. Since the goal is "back to normal size", Vector3.one is what is meant.

Take an example. coin3 is pressed while the pulse has it at about 1.1. Today localScale becomes (1, 1, 0). If the tween's Update runs after the button's in that frame, it probably writes something near (1.1, 1.1, …) back. The component is then destroyed at the end of the frame, and coin3 flies along "path" and lands in slot 3 still enlarged. With the new lines, the tweens are disabled before the scale is written, so none of them updates again. The ScaleBtnEffect is switched off and scheduled for removal, and iTween.Stop clears every tween on the coin. Only after that is the scale set to (1, 1, 1). The path MoveTo is launched after Stop has run, so it is unaffected. The lid behaves the same way in coverUp: the pulse stops, the lid sits at (1, 1, 1), and only then do moveBoxOut's RotateTo and MoveTo start on it.

I fix this in one place by adding a pair of private helpers. One makes an object the active button. It enables the tk2dButton and adds a ScaleBtnEffect only if none is present, so a button never ends up with two effects that teardown would have to find. The other returns a pressed object to plain state. It disables the tk2dButton, disables and destroys the ScaleBtnEffect, disables every iTween component on the object, calls iTween.Stop on it, and then resets localScale to Vector3.one. enableBtn and the lid branch of placeCoin use the first helper. btnAction and coverUp use the second. All four sites now share one sequence, and the coin and lid paths can no longer drift apart.

I could instead fix the two existing blocks in place by swapping the order of the scale line and the Destroy, and looping Destroy over GetComponents<iTween>(). That still leaves a deferred Destroy, which does not stop this frame's Update. It also repeats the whole sequence twice. Disabling the components takes effect immediately. iTween.Stop is the library's own way to end tweens on a GameObject and probably also clears its internal bookkeeping, which a bare Destroy skips. iTween is already used throughout the file, so no new dependency comes in.

The order inside the teardown matters. The effect and the tweens must be halted before the scale is written, or the same-frame overwrite is still possible. The teardown must also run before the new tweens are launched, because iTween.Stop ends every iTween on the object at that moment. In btnAction the helper runs before the coin is parented, which keeps the existing order of scale reset first and parenting second. So Unity still preserves the coin's world scale when it moves under the box, exactly as it does today. In moveBoxOut the lid's RotateTo and MoveTo start only after coverUp's teardown, so Stop cannot touch them.

Some edge cases need care. GetComponent<ScaleBtnEffect>() could return null if a press somehow reached an object without the effect, so the helper checks before disabling and destroying it. iTween.Stop on an object with no tweens does nothing. coinCount and boxCount are still read the same way, so the coin that flies is still "coin"+coinCount. placeCoin still receives it through oncompleteparams and snaps it with coinPosx and coinPosy. The 6 and 12 thresholds and the box sequence do not change.

Callers keep what they rely on. The level setup registers btnAction as the button message on coin0 through coin11, and the public message names btnAction, placeCoin, coverUp and enableBtn stay as they are. The new helpers are private and take a GameObject. The only differences a player could notice are that pressed coins and lids no longer keep or regain their pulse, and that their scale ends at (1, 1, 1) instead of a z of 0 or a leftover pulse size.

A test in play mode should press each coin while its pulse is mid-way and check three things as the coin starts along the path: it has no ScaleBtnEffect, it has exactly one iTween (the path move), and its localScale equals Vector3.one. The same check on boxLid0 and boxLid1 after the press should find only the rotate and move tweens. It is also worth checking that each newly enabled coin or lid carries exactly one ScaleBtnEffect.

@@ -39,23 +39,21 @@
 
 	void enableBtn ()
 	{
-		GameObject.Find ("coin"+coinCount).GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("coin"+coinCount).AddComponent<ScaleBtnEffect>();
+		showBtn (GameObject.Find ("coin"+coinCount));
 	}
 
 	void btnAction ()
 	{
-		GameObject.Find ("coin"+coinCount).GetComponent<tk2dButton>().enabled = false;
-		// Scale is reset to 1 and the coin's iTween component destroyed so that any tween still
-		// running on it stops before the path move.
-		GameObject.Find("coin"+coinCount).transform.localScale = new Vector2(1f,1f);
+		GameObject coin = GameObject.Find ("coin"+coinCount);
+		// The button effect and every tween on the coin are stopped and its scale reset to 1
+		// before the path move, so nothing left over from the pulse can resize it in flight.
+		hideBtn (coin);
 		// The coin is parented to the current box so that placeCoin's local slot position is
 		// relative to that box.
-		GameObject.Find ("coin" + coinCount).transform.parent = GameObject.Find("box"+boxCount).transform;
-		Destroy(GameObject.Find("coin"+coinCount).GetComponent<iTween>());
+		coin.transform.parent = GameObject.Find("box"+boxCount).transform;
 		// coinCount is passed as a parameter so that placeCoin snaps the coin that was actually
 		// moved.
-		iTween.MoveTo (GameObject.Find ("coin" + coinCount), iTween.Hash ("path", iTweenPath.GetPath ("path"), "time", 0.3f,"easetype",iTween.EaseType.linear,
+		iTween.MoveTo (coin, iTween.Hash ("path", iTweenPath.GetPath ("path"), "time", 0.3f,"easetype",iTween.EaseType.linear,
 		                       "onComplete","placeCoin","oncompleteparams",coinCount,"oncompletetarget",this.gameObject));
 	}
 
@@ -72,15 +70,13 @@
 			Invoke("enableBtn",0.4f);
 		
 		}else {
-			GameObject.Find("boxLid"+boxCount).GetComponent<tk2dButton>().enabled = true;
-			GameObject.Find("boxLid"+boxCount).AddComponent<ScaleBtnEffect>();
+			showBtn (GameObject.Find("boxLid"+boxCount));
 		}
 	}
 	void coverUp ()
 	{
-		GameObject.Find("boxLid"+boxCount).GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("boxLid"+boxCount).transform.localScale = new Vector2(1f,1f);
-		Destroy(GameObject.Find("boxLid"+boxCount).GetComponent<iTween>());
+		// The lid's button effect is fully stopped before moveBoxOut starts its own tweens on it.
+		hideBtn (GameObject.Find("boxLid"+boxCount));
 		StartCoroutine (moveBoxOut ());
 	}
 
@@ -106,6 +102,38 @@
 			Application.LoadLevel(1);
 		}
 	}
+	/// <summary>
+	/// Makes btn the active button: enables its tk2dButton and gives it exactly one ScaleBtnEffect.
+	/// </summary>
+	void showBtn (GameObject btn)
+	{
+		btn.GetComponent<tk2dButton>().enabled = true;
+		if (btn.GetComponent<ScaleBtnEffect>() == null) {
+			btn.AddComponent<ScaleBtnEffect>();
+		}
+	}
+
+	/// <summary>
+	/// Turns a pressed btn back into a plain object. The button and its ScaleBtnEffect are switched
+	/// off, every iTween on it is disabled at once (Destroy alone waits for the end of the frame)
+	/// and stopped, and only then is the scale reset to (1, 1, 1), so no tween can overwrite it.
+	/// Tweens started on btn after this call are not affected.
+	/// </summary>
+	void hideBtn (GameObject btn)
+	{
+		btn.GetComponent<tk2dButton>().enabled = false;
+		ScaleBtnEffect effect = btn.GetComponent<ScaleBtnEffect>();
+		if (effect != null) {
+			effect.enabled = false;
+			Destroy(effect);
+		}
+		foreach (iTween tween in btn.GetComponents<iTween>()) {
+			tween.enabled = false;
+		}
+		iTween.Stop(btn);
+		btn.transform.localScale = Vector3.one;
+	}
+
 	void Update () {
 	
 	}
